Smart groups that a plugin reports without a display name can end up as blank entries in the visibility checklist, even when another plugin supplies one for the same group. Show a usable label whenever any plugin provides one, so users know what they are toggling.

When a second plugin reports a Guid that is already known, the present branch finds the existing smart group and only adds the checker. As its comment says, the name and display name from the first plugin win, even if that display name is blank. The list is then sorted by DisplayName as it stands, so a blank label goes to the front. The checklist probably shows DisplayName as well, which leaves the user with a checkbox and no text.

I want two fallbacks, in a fixed order. A real display name from any plugin is the best label, so the duplicate branch should take one when the existing value is null or empty. Only if no plugin supplies one should the plain Name stand in. That second step has to wait until all responses are read: if Name were copied across as soon as the group is created, a later plugin's proper display name would look unnecessary and be ignored. It also has to come before the sort, so that the group is ordered by the label it ends up with.

Suppose the first plugin reports a group with name "Recent" and display name "", and the second reports the same Guid with display name "Recent items". Today the group keeps "" and sorts ahead of "Alerts"; afterwards it is "Recent items" and sorts after "Alerts". If the second plugin also gives no display name, the result today is still "", and afterwards it is "Recent".

A non-blank display name from the first plugin is still never overwritten, and the checker is added for every duplicate as before. A group with neither label stays blank, since there is nothing sensible to show. The visible side effect is that formerly blank groups move in the list. Tests should pin down the late display name, the fallback to Name, the first non-blank display name winning, and the resulting order. Reading Name back relies on ISmartGroup exposing a getter, which it probably does but should be checked.

@@ -244,14 +244,19 @@
                                 }
                                 else
                                 {
-                                    // For a duplicate Guid, the name and display name from the
-                                    // first plugin are kept and only the checker is added. For
+                                    // For a duplicate Guid, the checker is added and the name from
+                                    // the first plugin is kept. The first display name that is not
+                                    // blank is kept as well, whichever plugin reports it. For
                                     // example, two plugins reporting the same Guid produce one
                                     // smart group with two checkers.
                                     ISmartGroup existingSmartGroup = smartGroups.FirstOrDefault(x => x.Guid == smartGroupGUID);
                                     if (existingSmartGroup != null)
                                     {
                                         existingSmartGroup.AddChecker(smartGroupResponse.GetResponseDataValue("SmartGroupContentChecker" + j, null) as ISmartGroupContentChecker);
+                                        if (string.IsNullOrEmpty(existingSmartGroup.DisplayName))
+                                        {
+                                            existingSmartGroup.DisplayName = smartGroupResponse.GetResponseDataValue("SmartGroupDisplayName" + j, "") as string;
+                                        }
                                     }
                                 }
                             }
@@ -259,6 +264,13 @@
                     }
                 }
             }
+            // A smart group that no plugin gave a display name falls back to its plain name. This
+            // waits until every response is read, so a later display name still takes precedence.
+            foreach (ISmartGroup unlabelledSmartGroup in smartGroups.Where(x => string.IsNullOrEmpty(x.DisplayName)))
+            {
+                unlabelledSmartGroup.DisplayName = unlabelledSmartGroup.Name;
+            }
+
             // Sorted by DisplayName. OrderBy is stable, so equal names keep the order in which
             // plugins responded.
             smartGroups = new List<ISmartGroup>(smartGroups.OrderBy(x => x.DisplayName));
